The byline text flashes when a transition is interrupted. If a transit-out starts while the text is still fading in, the text jumps to full opacity before fading. If a transit-in starts during a fade-out, it blinks to invisible first. A fade should continue from the opacity on screen and still end fully visible or fully hidden. Text that was never shown should stay invisible through a transit-out, and hidden text should always return from zero. Zero-length fades should also finish at the proper opacity. Uninterrupted fades should look as they do now.

The fade in Update depends on two things only: which transit is running and how much of the countdown remains. From those it works out an alpha and writes it to every entry in Lines. Nothing in the calculation knows what alpha the text had when the transit began. The transit-in branch assumes the text comes from 0, and the transit-out branch assumes it comes from 1. Both assumptions hold only when the previous fade ran to completion.

The transitState setter does nothing to check this. It passes the value to the base, loads a fresh countdown through SetTextTransitionTime and activates the lines. A transit may therefore begin at any moment, including halfway through the opposite one. The countdown restarts correctly, but the next Update writes an alpha unrelated to the one on screen.

Suppose FadeInTime is 0.5, FadeOutTime is 0.4 and both delays are 0.1. With 0.25 left of a transit-in, rt is 0.5 and alpha is 0.25. If a transit-out starts now, the countdown becomes 0.5. After a frame of 0.02 it is 0.48, which is greater than 0.4, so the present branch writes 1. Text that was a quarter visible jumps to full strength, just as it is supposed to be leaving.

The other direction is as bad. With 0.1 left of that transit-out, alpha is 0.1 divided by 0.4, again 0.25. A transit-in then loads 0.6, and after the same frame 0.58 is still greater than 0.5, so the present code writes 0. The faint text vanishes, waits out the delay and only then comes back.

The missing piece is a starting point, so I want to keep two values: the alpha last written to the lines, and the alpha they had when the current transit began. The fade then interpolates from the second value to the end alpha of the transit. I track the last written alpha in the box itself, because all lines share one value and these lines only ever assign to Alpha on a HintTextUnit. Whether that property can be read back is something I would rather not depend on.

An alternative is to leave the curves alone and adjust the countdown, picking the remaining time at which the new curve passes through the current alpha. That needs an inverse for each curve, a square root for the quadratic one, and it skips the delay and shortens the fade. The text would then finish at a different point of the container's motion. Keeping the countdown as loaded and changing only the start alpha leaves the timing alone, which I think matters more here.

With the new calculation, the first example holds 0.25 while the countdown is at or above 0.4. At 0.2 remaining, progress is 0.5 and alpha is 0.125, where the present code gives 0.5. In the second example the text holds 0.25 through the delay. At 0.25 remaining, squared progress is 0.25 and alpha is 0.25 plus 0.75 times 0.25, or 0.4375, then it rises to 1. Neither has a jump at the reversal.

Uninterrupted fades need to come out the same, and they do. Starting from 0, the transit-in interpolation reduces to the square of the progress, which is the present formula. Starting from 1, the transit-out one reduces to the remaining time over the fade time, apart from ordinary float rounding. The delays still hold the text at 0 and at 1 respectively, because those are now the start alphas. For a state that is neither transit, Update's present fallback of 1 is kept.

Hiding needs attention once alpha is remembered. DeactivateLines clears the countdown, so a transit-out that ends before its text fade finishes leaves a partial alpha on the hidden lines. Today the next transit-in overwrites it with 0 on its first Update, but with a remembered start the text would resume from that leftover. Writing 0 when the lines are hidden settles it, and it also means reactivated lines cannot show an old alpha before the first Update. The initial alpha in CompleteSetup should go through the same writer, so the remembered value and the lines agree from the beginning.

Zero fade times belong to this work too. If FadeInTime is 0 but there is a delay, the last frame divides 0 by 0, and the result is not a number. Today that is overwritten by the next transit, whereas a remembered alpha would carry it into the next fade. A small progress calculation avoids it: a finished countdown gives 1, a countdown at or above the fade time gives 0, and only what lies between reaches the division, where the fade time is necessarily greater than zero.

When the delay and the fade time are both 0, the countdown is 0 from the start and Update never enters its block. A transit-in would leave the text invisible. The setter can cover this by writing the alpha for the countdown it has just loaded. For a normal transit that is simply the start alpha, so nothing changes on screen. For a zero-length one it is the end alpha, 1 or 0.

I take the start alpha before handing the value to the base setter. If the base reacts to a change by ending the previous transit, the lines are probably hidden and zeroed along the way, and reading the alpha afterwards would bring the blink back. What the base does there still has to be checked, but taking the value first is right either way, since no frame is drawn in between. States other than the two transits still clear the countdown and keep the last alpha, so the next transit picks up from there.

A few results do differ for whoever drives the box. A transit-out on a byline that has never been shown keeps it invisible, where today it appears at full alpha and then fades. Starting a transit-in on text that is already fully visible leaves it visible instead of blinking it off. Both follow from the same rule and both are what I want. The hint presentation that holds a BylineBox uses its BoxBottom to place the body, and none of this touches layout.

Tests should pin the two reversals with the numbers above, checking the first Update after the switch as well as a point mid-fade and the end. They should also confirm that full fades from 0 and from 1 keep their present curves, that a transit-out cut short leaves 0 for the next transit-in, and that a never-shown byline stays at 0 through a transit-out. The last cases are a zero fade time with a delay and a zero fade time without one, both of which must end at exactly 1 or 0.

@@ -2,9 +2,10 @@
  * Lays out a one-row news byline, source text followed by a relative timestamp, starting at the
  * top-left of a given rectangle, and fades it with the owning container's transitions. Building
  * runs CreateInstance, then SetupBox, GenerateDisplayableWords and CompleteSetup, which leaves
- * both lines at alpha 0. Setting transitState loads a countdown of delay plus fade time and
- * activates the lines. Update counts that down and writes one alpha to every line. When a
- * transit-out ends, the lines are hidden and the countdown cleared.
+ * both lines at alpha 0. Setting transitState remembers the alpha on screen, loads a countdown of
+ * delay plus fade time and activates the lines. Update counts that down and moves every line from
+ * the remembered alpha to the end alpha of the transit. When a transit-out ends, the lines are
+ * hidden at alpha 0 and the countdown cleared.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +28,14 @@
     public HintTextUnit SourceLine;
     public HintTextUnit TimeLine;
     protected float mTextTransitionElapsed;
+    /// <summary>
+    /// Alpha last written to the lines; all lines share it.
+    /// </summary>
+    float mTextAlpha;
+    /// <summary>
+    /// Alpha the lines had when the current transit began; its fade runs from here.
+    /// </summary>
+    float mFadeStartAlpha;
 
     public float UsedWidth { get { return mBoxUsedWidth; } }
     public float UsedHeight { get { return mBoxUsedHeight; } }
@@ -53,64 +62,80 @@
             // Clamped at 0 so the last frame computes the end alpha: 1 for transit-in, 0 for
             // transit-out.
             mTextTransitionElapsed = Mathf.Max(mTextTransitionElapsed - Time.deltaTime, 0f);
-            float alpha = 1;
-            switch (transitState)
-            {
-                case TransitionState.TRANSIT_IN:
-                    {
-                        float ti = FadeInTime;
-                        // While the countdown is still inside the start delay, text stays
-                        // invisible; afterwards alpha eases in quadratically, e.g. FadeInTime 0.5
-                        // and 0.25 remaining gives rt 0.5 and alpha 0.25.
-                        if (mTextTransitionElapsed > ti)
-                        {
-                            alpha = 0;
-                        }
-                        else
-                        {
-                            float rt = 1.0f - (mTextTransitionElapsed / ti);
-                            alpha = Mathf.Clamp01(rt * rt);
-                        }
-                    }
-                    break;
-                case TransitionState.TRANSIT_OUT:
-                    {
-                        float to = FadeOutTime;
-                        // Text stays fully visible through the out delay, then fades linearly to 0
-                        // as the countdown ends.
-                        if (mTextTransitionElapsed > to) 
-                        {
-                            alpha = 1;
-                        }
-                        else
-                        {
-                            float rt = (mTextTransitionElapsed / to);
-                            alpha = Mathf.Clamp01(rt);
-                        }
-                    }
-                    break;
-            }
-            foreach (HintTextUnit hu in Lines)
-                hu.Alpha = alpha;
-        }
+            SetLinesAlpha(TextFadeAlpha(transitState));
+        }
+    }
+
+    /// <summary>
+    /// Alpha the lines should have at the current countdown. Fades run from the alpha the lines
+    /// had when the transit began, so a transit that interrupts another one does not jump.
+    /// </summary>
+    float TextFadeAlpha(TransitionState state)
+    {
+        switch (state)
+        {
+            case TransitionState.TRANSIT_IN:
+                {
+                    // The start alpha holds through the start delay; afterwards alpha eases in
+                    // quadratically, e.g. start alpha 0, FadeInTime 0.5 and 0.25 remaining gives
+                    // rt 0.5 and alpha 0.25.
+                    float rt = TextFadeProgress(FadeInTime);
+                    return Mathf.Lerp(mFadeStartAlpha, 1f, rt * rt);
+                }
+            case TransitionState.TRANSIT_OUT:
+                {
+                    // The start alpha holds through the out delay, then fades linearly to 0 as the
+                    // countdown ends.
+                    float rt = TextFadeProgress(FadeOutTime);
+                    return Mathf.Lerp(mFadeStartAlpha, 0f, rt);
+                }
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Progress of the fade, 0 through the delay and 1 once the countdown has ended.
+    /// </summary>
+    float TextFadeProgress(float fadeTime)
+    {
+        // The end is tested first, so a fade time of 0 goes straight from 0 to 1 and is never
+        // divided by.
+        if (mTextTransitionElapsed <= 0)
+            return 1f;
+        if (mTextTransitionElapsed >= fadeTime)
+            return 0f;
+        return 1f - (mTextTransitionElapsed / fadeTime);
+    }
+
+    private void SetLinesAlpha(float alpha)
+    {
+        mTextAlpha = alpha;
+        foreach (HintTextUnit hu in Lines)
+            hu.Alpha = alpha;
     }
 
     public override TransitionState transitState
     {
         set
         {
+            // Taken before the base reacts to the change, so it is the alpha still on screen.
+            mFadeStartAlpha = mTextAlpha;
             base.transitState = value;
             // The timer is reset before lines are activated, so the first Update after a state
             // change uses the new countdown.
             SetTextTransitionTime(value);
             ActivateLines();
+            // Normally this rewrites the start alpha. With no delay and no fade time the countdown
+            // is already 0 and Update skips it, so the end alpha has to be written here.
+            if (value == TransitionState.TRANSIT_IN || value == TransitionState.TRANSIT_OUT)
+                SetLinesAlpha(TextFadeAlpha(value));
         }
     }
 
     void SetTextTransitionTime(TransitionState state)
     {
         // States other than the two transits clear the countdown, which stops Update from touching
-        // alpha.
+        // alpha. The next transit then fades from whatever alpha was left.
         if (state == TransitionState.TRANSIT_IN)
             mTextTransitionElapsed = MagnetMaker.FridgeHint.TextFadeInDelay + FadeInTime;
         else if (state == TransitionState.TRANSIT_OUT)
@@ -129,6 +154,9 @@
     {
         foreach (HintTextUnit hu in Lines)
             hu.Text.gameObject.SetActive(false);
+        // The transit may end before the text fade does; hidden lines go to 0 so that the next
+        // transit-in does not start from a leftover alpha.
+        SetLinesAlpha(0f);
         // Clearing the countdown keeps a fade still in progress from changing hidden lines.
         mTextTransitionElapsed = 0;
     }
@@ -235,8 +263,7 @@
         mBoxUsedHeight = font.XHeight(scale);
 
         // Lines start invisible and appear only through a transit-in fade.
-        for (int i = 0; i < Lines.Length; i++)
-            Lines[i].Alpha = 0;
+        SetLinesAlpha(0f);
     }
 
     public static NewsBylineBox CreateInstance(HintPresentationContainer parent, HintCache.NsResult news, string boxName, Rect bounds, FontHeights font, PhraseWord pw)
